After the first tutorial battle, the result screen preloads all eleven story scripts, but the sequence only ever plays the first five. The other six cost load time and memory for nothing. Only the scripts the sequence actually plays should be preloaded.

Today loadCoroutine walks the whole ADV_STORY array with a foreach and calls resultBase.loadStory for every name, TutorialFirstBattleResult01 through TutorialFirstBattleResult11. The member's own comment says tutorialStart plays only entries 0 through 4. It has exactly five advIndex++ story calls, one before each of the four productions and one at the end. So six loadStory calls, for entries 06 to 11, do work that nothing uses. That slows the wait before the result screen shows and holds those scripts in memory while the screen runs.

I could delete the six unused names from the array. But they may be content waiting to be wired in, and removing data is a bigger decision than this needs. Instead I want one named count of the scripts tutorialStart plays, and the load loop should stop at that count. The count goes in the DEFINE section as a private const next to API_RESULT_DATA, so the magic five lives in one place. The ADV_STORY comment, which claims every name is loaded, becomes false and has to say that only the first entries are loaded and played.

The loop bounds on both PLAY_ADV_COUNT and ADV_STORY.Length. If the array were ever shortened below the count, loading would then simply stop instead of indexing past the end. The early return on a null ResponseData stays where it is, before the loop, so a failed fetch still loads nothing. tutorialStart does not change. Its five story calls read indices 0 to 4, and all of those are below the count, so every script it runs has been loaded. The comment there about five story calls stays true. If someone later adds a sixth story call to tutorialStart, they have to raise the count as well, and the new comment says so.

For example, with a successful fetch, loadStory is called eleven times today, with 01 through 11. Afterwards it is called five times, with 01 through 05, and tutorialStart then plays those same five. With a null ResponseData, both versions make zero calls. A test should check that loadStory gets exactly the first five names, in order.

@@ -16,14 +16,19 @@
 	/// 最初の戦闘の結果API
 	/// </summary>
 	private const string API_RESULT_DATA = "tutorial/get_first_battle_result_data";
+	/// <summary>
+	/// tutorialStartで再生するADVの数。loadCoroutineは先頭からこの数だけ読み込む。
+	/// tutorialStartのrunADV呼び出しを増やす時はこの値も合わせること。
+	/// </summary>
+	private const int PLAY_ADV_COUNT = 5;
 
 	//----------------------------------
 	//Menber
 	//----------------------------------
 	private int advIndex;
 	/// <summary>
-	/// Every name here is loaded by loadCoroutine, but tutorialStart plays only the first five of
-	/// the eleven, entries 0 through 4.
+	/// Only the first PLAY_ADV_COUNT entries, 0 through 4, are loaded by loadCoroutine and played
+	/// by tutorialStart; the remaining entries stay listed but are neither loaded nor played.
 	/// </summary>
 	private readonly string[] ADV_STORY = new string[]{
 			"TutorialFirstBattleResult01",
@@ -70,9 +75,9 @@
 		// and card list from it.
 		QuestManager.Instance.questResult = resultBase.ResponseData;
 
-		//ADV読み込み
-		foreach(string advName in ADV_STORY) {
-			yield return StartCoroutine(resultBase.loadStory(advName));
+		//ADV読み込み(再生するものだけ)
+		for(int i = 0; i < PLAY_ADV_COUNT && i < ADV_STORY.Length; i++) {
+			yield return StartCoroutine(resultBase.loadStory(ADV_STORY[i]));
 		}
 	}
 
